Removing a chart column only flags its row, and nothing clears that flag again, so a mistaken removal cannot be undone in the held table. If the column is added again after a removal, a lookup by mapping name can still give the removed row, and removing by name then flags that dead row once more while the active one stays.

Columns should offer Restore, by id or by chart type and mapping name, and Remove by chart type and mapping name. Restore must refuse when an active column already holds that place. Name lookups should prefer the active row.

Both existing removals end the same way: they find a row and call SetField on COLUMNISDELETED with true. The row itself stays in currentDataTable, and the change only lasts once Save is called. That is a sensible soft delete, but it runs in one direction only. No counterpart here writes false back to a flagged row, so anyone who removes the wrong column has to reload the table and lose the other unsaved work, or reach into the DataTable and set the field by hand.

The second problem follows from the row staying put. Find by chart type and mapping name selects every row that matches the two values and returns rows[0], without looking at the deleted flag. If a column is removed and then added again, the table probably holds two rows with the same chart type and mapping name, the older one flagged. The older one comes first, so the lookup hands back the dead row. Find by mapping name alone passes the table to handler.Find and returns whatever comes back, also without a look at the flag.

Take chart type 3 and mapping name PRICE, with row 12 flagged as removed and row 500043 active. Under the present lines, Find(3, "PRICE") selects both rows and returns row 12. With the new lines it picks the first row that is not removed, which is 500043. If handler.Find picks row 12 for PRICE, Remove("PRICE") today sets the flag on row 12 a second time and reports success while 500043 remains active. Afterwards the same call flags 500043, which is what the caller means.

I keep the fallback for the case where every match is removed: the first match is still returned. Find has never hidden removed rows, and some callers may well depend on getting one, for instance to change it or to tell that it exists. If only row 12 exists and it is flagged, Find(3, "PRICE") gives row 12 both before and after. A table without any flagged rows also behaves as it does now, because the first active row is then simply the first row.

For the lookup by mapping name alone, I do not want to replace handler.Find with my own filter, since its exact matching rules live in the handler and may differ from a plain equality test. Instead I let it choose as today, and only if the chosen row is removed do I look for an active row with the same chart type and the same mapping name. Tying the search to the chart type matters. Mapping names can repeat across chart types, and if any active PRICE would do, calling Remove("PRICE") twice would flag the column of one chart type and then go on to another.

That ambiguity is also why Restore takes an id, or a chart type together with a mapping name, and not a mapping name alone. A bare name does not say which chart type's removed column is meant. For the same reason I add a Remove keyed on chart type and mapping name: Find already offers that key, and a removal made with it can be undone with the same two values. Each of the new public methods also gets the usual variant that takes a DataTable, puts it in currentDataTable and calls the other.

Restore has to refuse in one case. If row 12 is removed and 500043 is active for the same chart type and mapping name, clearing the flag on row 12 would leave two active columns claiming the same place, and every name lookup after that would depend on row order. So Restore(12) returns false and leaves the flag alone. The caller can remove 500043 first and then restore 12, which makes the choice explicit. It also returns false when the row does not exist or is not removed, so true always means that a removed column has come back.

When restoring by chart type and name there can be several removed rows, for example after a remove, an add and another remove. Find returns the first of them, but the one a user most likely wants back is the latest, so I take the last of the matching rows. With 12 and 500043 both flagged, Restore(3, "PRICE") clears 500043. Because Find prefers active rows, a removed result from it already means that no active match exists, and no further check is needed there. Restoring by id remains available for anyone who wants the older row.

Reading the flag needs some care. Remove writes a boolean, but the column's type in the held table depends on where the table came from: the query, the user layer, or a caller. A numeric column would hold 0 or a nonzero value, and a text column could hold True or False. Convert.ToBoolean throws on the text 0, so I compare the flag's text instead: empty, 0 and False in any case mean not removed, and anything else means removed. A table without COLUMNISDELETED counts as having no removed rows, which leaves the lookups on such tables exactly as they are.

An alternative would be to make adding a column revive the flagged row with the same key. I decide against it because it would change the id that an addition yields, and because a table could already hold a flagged and an active row together when it comes back from saved user data. Preferring the active row on lookup deals with both situations, and nothing about adding changes. Physically deleting the row is no option either, since Save probably relies on the flag to pass the removal on to the user layer.

The filter that doubles single quotes and turns a null name into an empty string now serves several callers, so it moves into one private method with its column checks. Its text stays the same: O'Neil still becomes 'O''Neil'. When COLUMNCHARTTYPEID or COLUMNMAPPINGNAME is missing it gives an empty array, so Find by chart type and name still returns null in that situation. Writing the flag likewise goes through one private method, which makes the same SetField call with true or false.

Ids need no new work. The summary on GetNextID already says that rows flagged as deleted count toward the maximum, so a column added after a removal gets a different id from the removed one, and bringing the removed one back cannot produce a clash. I spell that out in the comment, because somebody who later decides to skip flagged rows there would break Restore. Change leaves the flag alone, so changing a removed column must not bring it back, and its comment should say so as well.

Callers holding an existing Remove call see the same result for a column that appears once. Calling Remove by name twice on such a column still finds the flagged row the second time and sets the flag again. The one thing they can notice is the case with a flagged and an active row side by side, where both the lookup by name and the removal by name now reach the active row. Nothing about how the table is stored or handed to Save is affected.

A test should build a small DataTable and pass it in, so no database is involved. It should pin down that removing and restoring by id leaves the flag false, that restoring an active or unknown column gives false, and that Restore(12) is refused while 500043 is active. It should check that Find(3, "PRICE") gives 500043 in that table and falls back to 12 when both are flagged, and that restoring by name then clears 500043. Flags held as a boolean, a number and text deserve one case each, and a PRICE under another chart type must stay untouched throughout.

@@ -4,7 +4,8 @@
  * then work on that held table in memory, and Save hands it to UserColumns.Save. Every overload
  * that takes a DataTable first replaces currentDataTable with it and then calls the matching
  * overload without one. Removal only sets the COLUMNISDELETED flag on the row, so the row stays in
- * the table.
+ * the table, where Restore can clear the flag again. A removed row and a later added one can share
+ * chart type and mapping name; the lookups by name then prefer the row that is not removed.
  */
 using System;
 using System.Data;
@@ -287,6 +288,13 @@
             currentDataRow = handler.Find(this.currentDataTable, name, this.FIELD_COLUMNMAPPINGNAME);
             handler = null;
 
+            // A removed row gives way to an active row of the same chart type and mapping name.
+            // Without such a row the removed one is still returned.
+            if (currentDataRow != null && this.isRemoved(currentDataRow))
+            {
+                currentDataRow = this.findActiveRow(currentDataRow) ?? currentDataRow;
+            }
+
             return currentDataRow;
         }
 
@@ -305,24 +313,85 @@
             if (this.currentDataTable == null)
             {
                 // The fallback load is filtered by mapping name only. The chart type is then
-                // checked in memory by the Select below.
+                // checked in memory by selectRows.
                 this.currentDataTable = this.Load(name);
             }
 
-            if (this.currentDataTable.Columns.Contains(this.FIELD_COLUMNCHARTTYPEID) && this.currentDataTable.Columns.Contains(this.FIELD_COLUMNMAPPINGNAME))
-            {
-                // A null name becomes an empty string, and single quotes are doubled for the
-                // Select filter. For example, O'Neil becomes 'O''Neil'.
-                string filterName = (name ?? string.Empty).Replace("'", "''");
-                DataRow[] rows = this.currentDataTable.Select("Convert(" + this.FIELD_COLUMNCHARTTYPEID + ", 'System.Int32') = " + charttypeid + " and " + this.FIELD_COLUMNMAPPINGNAME + " = '" + filterName + "'");
-
-                if (rows.Length > 0)
-                {
-                    currentDataRow = rows[0];
-                }
+            DataRow[] rows = this.selectRows(charttypeid, name);
+            if (rows.Length > 0)
+            {
+                // The first active row wins. If every match is removed, the first match is returned.
+                currentDataRow = this.firstActiveRow(rows) ?? rows[0];
             }
 
             return currentDataRow;
+        }
+
+        #endregion
+
+        #region Removed Row Region
+
+        // The flag can be a boolean, a number or text, depending on where the table came from, so
+        // its text is compared. A missing column or an empty flag counts as not removed.
+        private bool isRemoved(DataRow r)
+        {
+            if (!r.Table.Columns.Contains(this.FIELD_COLUMNISDELETED))
+            {
+                return false;
+            }
+
+            string flag = r[this.FIELD_COLUMNISDELETED].ToString();
+            return flag.Length > 0 && flag != "0" && !flag.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool setRemoved(DataRow r, bool removed)
+        {
+            easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
+            bool blsAccept = handler.SetField(this.currentDataTable, r, this.FIELD_COLUMNISDELETED, removed);
+            handler = null;
+
+            return blsAccept;
+        }
+
+        // Gives all rows of the held table for this chart type and mapping name, removed or not.
+        private DataRow[] selectRows(int charttypeid, string name)
+        {
+            if (!this.currentDataTable.Columns.Contains(this.FIELD_COLUMNCHARTTYPEID) || !this.currentDataTable.Columns.Contains(this.FIELD_COLUMNMAPPINGNAME))
+            {
+                return new DataRow[0];
+            }
+
+            // A null name becomes an empty string, and single quotes are doubled for the
+            // Select filter. For example, O'Neil becomes 'O''Neil'.
+            string filterName = (name ?? string.Empty).Replace("'", "''");
+            return this.currentDataTable.Select("Convert(" + this.FIELD_COLUMNCHARTTYPEID + ", 'System.Int32') = " + charttypeid + " and " + this.FIELD_COLUMNMAPPINGNAME + " = '" + filterName + "'");
+        }
+
+        private DataRow firstActiveRow(DataRow[] rows)
+        {
+            foreach (DataRow r in rows)
+            {
+                if (!this.isRemoved(r))
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
+        // Looks for an active row with the chart type and mapping name of the given row.
+        private DataRow findActiveRow(DataRow r)
+        {
+            int charttypeid;
+
+            if (r.Table.Columns.Contains(this.FIELD_COLUMNCHARTTYPEID) && r.Table.Columns.Contains(this.FIELD_COLUMNMAPPINGNAME)
+                && int.TryParse(r[this.FIELD_COLUMNCHARTTYPEID].ToString(), out charttypeid))
+            {
+                return this.firstActiveRow(this.selectRows(charttypeid, r[this.FIELD_COLUMNMAPPINGNAME].ToString()));
+            }
+
+            return null;
         }
 
         #endregion
@@ -429,7 +498,8 @@
 
                 // Each SetField runs only if the previous one succeeded. A failure therefore stops
                 // the chain, and fields set before it keep their new values. COLUMNID is rewritten
-                // with the same id, and the deleted flag is not touched.
+                // with the same id. The deleted flag is not touched, so a removed row stays removed
+                // until Restore is called.
                 blsAccept = handler.SetField(this.currentDataTable, r, this.FIELD_COLUMNID, id);
 
                 if (blsAccept)
@@ -481,13 +551,28 @@
             DataRow r = this.Find(id);
             if (r != null)
             {
-                easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
-
-                // The row is only flagged as deleted in the held table. It is not removed, and the
-                // change persists only after Save.
-                blsAccept = handler.SetField(this.currentDataTable, r, this.FIELD_COLUMNISDELETED, true);
-
-                handler = null;
+                // The row is only flagged as deleted in the held table. It stays there for Restore,
+                // and the change persists only after Save.
+                blsAccept = this.setRemoved(r, true);
+            }
+
+            return blsAccept;
+        }
+
+        public bool Remove(DataTable dataTable, int charttypeid, string name)
+        {
+            this.currentDataTable = dataTable;
+            return this.Remove(charttypeid, name);
+        }
+
+        public bool Remove(int charttypeid, string name)
+        {
+            bool blsAccept = false;
+
+            DataRow r = this.Find(charttypeid, name);
+            if (r != null)
+            {
+                blsAccept = this.setRemoved(r, true);
             }
 
             return blsAccept;
@@ -511,11 +596,57 @@
             DataRow r = this.Find(name);
             if (r != null)
             {
-                easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
-
-                blsAccept = handler.SetField(this.currentDataTable, r, this.FIELD_COLUMNISDELETED, true);
-
-                handler = null;
+                blsAccept = this.setRemoved(r, true);
+            }
+
+            return blsAccept;
+        }
+
+        #endregion
+
+        #region Restore Function Region
+
+        public bool Restore(DataTable dataTable, int id)
+        {
+            this.currentDataTable = dataTable;
+            return this.Restore(id);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag in the held table; the change persists only after Save. Returns
+        /// false if the row is missing or not removed, or if an active row already has the same
+        /// chart type and mapping name.
+        /// </summary>
+        public bool Restore(int id)
+        {
+            bool blsAccept = false;
+
+            DataRow r = this.Find(id);
+            if (r != null && this.isRemoved(r) && this.findActiveRow(r) == null)
+            {
+                blsAccept = this.setRemoved(r, false);
+            }
+
+            return blsAccept;
+        }
+
+        public bool Restore(DataTable dataTable, int charttypeid, string name)
+        {
+            this.currentDataTable = dataTable;
+            return this.Restore(charttypeid, name);
+        }
+
+        public bool Restore(int charttypeid, string name)
+        {
+            bool blsAccept = false;
+
+            // Find prefers active rows, so a removed result means that no active row matches.
+            DataRow r = this.Find(charttypeid, name);
+            if (r != null && this.isRemoved(r))
+            {
+                // Of several removed rows, the last one is brought back.
+                DataRow[] rows = this.selectRows(charttypeid, name);
+                blsAccept = this.setRemoved(rows[rows.Length - 1], false);
             }
 
             return blsAccept;
@@ -529,7 +660,8 @@
         /// Takes the largest COLUMNID in the given table, which hides the field of the same name,
         /// starting from 0. Any maximum below 500000 is raised by 500000, and then 1 is added. An
         /// empty table gives 500001, a maximum of 42 gives 500043, and a maximum of 500010 gives
-        /// 500011. Rows flagged as deleted still count toward the maximum.
+        /// 500011. Rows flagged as deleted still count toward the maximum, so an added column never
+        /// takes the id of a removed one that Restore may bring back.
         /// </summary>
         public int GetNextID(DataTable currentDataTable)
         {
